The typed-command driver can only wait a fixed number of seconds. A script that has to get past a menu or a loading screen must guess how long that takes. Guess too short and the next click hits the wrong screen. Guess too long and every run is slow. Scripts need a way to wait until a given text or texture name appears on the printed screen, with an upper time limit, and then carry on at once. If the text never appears within the limit, the driver should say so on the output so the failure is easy to spot.

Play reads typed lines and dispatches on the first word. Today only "wait SECONDS" advances time without input. It turns the seconds into a frame count with Math.Round(seconds / Time.fixedDeltaTime) and runs that many frames through Frames. Frames builds the screen text each frame: the enabled, visible GUITexture names in parentheses, followed by GUI.ScreenText(). It prints that text when it changes and stores it in lastScreen. So the driver always knows what is on screen, but no command lets a script use that knowledge.

This matters because a scripted session is a fixed list of lines. Take "wait 10" followed by "click Start". That only works if the button is there after exactly the guessed time. If the step is 0.02 s, "wait 10" is 500 frames, whether the button appears after 20 of them or after 600. A test that needs to be fast and reliable cannot get both from a fixed wait.

I want a command that waits for a condition on the screen, with a time limit so a script never hangs. I'll write it as "until SECONDS TEXT". The limit comes first, in the same position as the number in "wait". The rest of the line is the text to look for. Putting the text last means it can contain spaces, which button labels and screen messages often do. It is split off with Split(' ', 2), the same way Play already separates the command word from its argument. The seconds are parsed with the same NumberStyles.Float and InvariantCulture as "hold" and "wait", and turned into frames with the same rounding. So "until 10 X" and "wait 10" have the same maximum length.

The loop belongs in its own small method next to Frames, not inline in the switch. It runs Frames(1) at a time and checks lastScreen before each step. It stops when the text is present, when the frame budget is used up, or when Application.quit is set. It checks before the first frame, so a text that is already on screen costs no frames at all. After the loop it checks once more. If the game has not quit and the text is still missing, it prints "not seen: " and the text. That mirrors the existing "no button: " message from "click", so failures read the same way in the output. I don't print anything on success. Frames already prints the screen whenever it changes, so the moment the text showed up is already in the log.

I considered making Frames itself take a stop condition, but Frames is also used for "press" and "click" and by the start of Play. Changing its signature would touch those call sites for no gain. Running single frames from a separate method keeps Frames as it is.

The match is a plain string Contains on lastScreen. So texture names can be waited on by writing them with their parentheses, as they appear in the printed screen, for example "(logo)". Screen text can be waited on by any part of a line. Contains is ordinal, which fits, since the screen text is printed exactly as the game produces it. lastScreen is assigned every frame, even when the screen is empty, so it never holds stale text from an earlier screen.

For edge cases: a malformed line such as "until soon" or a bare "until 5" has only one part or an unparsable number. It prints the usage "until SECONDS TEXT", just as "hold" and "wait" print theirs. The input line is trimmed first, so the text part cannot be empty after a valid number. A limit of 0 rounds to zero frames. Then the command only checks the current screen and reports if the text is missing, which is a handy assertion in its own right. If the game quits during the wait, the loop ends on Application.quit and no "not seen" line is printed. The driver is shutting down and the message would only mislead.

Two examples, assuming a 0.02 s step. "until 10 Start" with the button appearing on frame 20 runs 20 frames and returns. Before this change the closest option, "wait 10", always runs 500 frames. "until 2 Start" with the button never appearing runs 100 frames, then prints "not seen: Start". Before, the script would go on to "click Start" and get "no button: Start" with no sign of why.

The fallback help text in the default branch lists the commands and has to mention the new one. The comment above Play should also say that waiting can now be on the screen. A test should pin three things: an immediate return when the text is already present, an early stop with fewer frames than the limit, and the "not seen" line after exactly the rounded number of frames.

@@ -13,6 +13,7 @@
 	public static void Main() => Play("Logos");
 
 	// Starts the levels at `level`, then runs the typed lines until quit or the end of input: tests and tries begin here.
+	// Besides fixed waits, a line can wait for a text or texture name to show on the screen, within a limit in seconds.
 	public static void Play(string level)
 	{
 		Scenes.Start(level);
@@ -32,11 +33,23 @@
 				case "press": Input.Press(arg); Frames(1); break;
 				case "click": if (GUI.Click(arg)) Frames(2); else Console.WriteLine("no button: " + arg); break;
 				case "wait": if (float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds)) Frames((int)Math.Round(seconds / Time.fixedDeltaTime)); else Console.WriteLine("wait SECONDS"); break;
+				case "until":
+					var parts = arg.Split(' ', 2);
+					if (parts.Length == 2 && float.TryParse(parts[0], NumberStyles.Float, CultureInfo.InvariantCulture, out float within)) Until(parts[1], (int)Math.Round(within / Time.fixedDeltaTime));
+					else Console.WriteLine("until SECONDS TEXT");
+					break;
 				case "quit": return;
 				case "": break;
-				default: Console.WriteLine("commands: hold AXIS VALUE, press BUTTON, click TEXT, wait SECONDS, quit"); break;
+				default: Console.WriteLine("commands: hold AXIS VALUE, press BUTTON, click TEXT, wait SECONDS, until SECONDS TEXT, quit"); break;
 			}
 		}
+	}
+
+	// Runs frames until the screen shows `text` or `frames` frames have passed; says so when the text never came.
+	static void Until(string text, int frames)
+	{
+		for (int i = 0; i < frames && !Application.quit && !lastScreen.Contains(text); i++) Frames(1);
+		if (!Application.quit && !lastScreen.Contains(text)) Console.WriteLine("not seen: " + text);
 	}
 
 	static void Frames(int count)
